Managed callers can subscribe to the wrapped element's visibility and focusability changes with an ordinary typed handler, but not to its six manipulation events. Those accept only a native object paired with a function pointer or an untyped delegate, which is awkward for code that has a normal handler and no native object. Let managed callers attach and detach a typed handler for each of the six events, receiving the WPF event arguments directly. Passing null should do nothing. Existing registrations, their dispatch numbers and the way current calls resolve must not change.

The comment above the manipulation block states the gap itself: these events offer only the pointer and Delegate registration forms, with no typed-handler overload. The first signature below it, `Add_ManipulationStarting(IntPtr DelphiObject, IntPtr FunctionPointer)`, shows who the block is written for. The caller is expected to have a native object and a native callback, and a C# caller has neither.

The neighbouring events are more generous. I know that `IsHitTestVisibleChanged` has a typed `Add_` and `Remove_` pair alongside its pointer form, and the header comment counts a typed handler among the forms in which events are attached. The manipulation events are therefore the odd ones out, and nothing about them requires it. WPF declares each of the six as a plain `EventHandler<T>` event on the element.

Take a caller holding `onDelta`, an `EventHandler<ManipulationDeltaEventArgs>`. Today the closest fit is the Delegate form, which also wants a `DelphiObject`. Such a caller would have to pass something like `IntPtr.Zero` and hope the registry copes, and whether it does would have to be checked in `ClrEventCallbacks`. There is probably a generic routed-event route as well, but it makes the caller find the right routed event and loses the compile-time check on the handler type.

With the new methods the same caller writes `Add_ManipulationDeltaHandler(onDelta)`, and `onDelta` goes directly onto `_FrameworkElement.ManipulationDelta`. Each time WPF raises the event, the handler receives the WPF `ManipulationDeltaEventArgs`, with `DeltaManipulation` and `CumulativeManipulation` ready to read. `Remove_ManipulationDeltaHandler(onDelta)` takes it off again.

The first design question is which argument type to expose. The wrapper namespace might have its own argument classes for these events, but I would be guessing at their names and conversions. The WPF types are certain to exist and lose nothing. They also suit these events, because several are two-way: a starting handler sets `ManipulationContainer` or `Mode`, and an inertia handler sets behaviours. Those writes have to reach the object WPF reads back, and handing over that very object guarantees it.

That choice also removes the need for `KeepHandler` and `TakeHandler`. The header describes typed handlers as kept through `KeepHandler`, and such bookkeeping earns its place when an adapter delegate stands between the caller's handler and the event, because the adapter has to be found again at removal. Here the caller's delegate already has the event's type. It can be attached as it is, and `-=` finds it by ordinary delegate equality, so even a fresh delegate over the same method and target detaches correctly.

The second question is naming. The obvious step is another overload of `Add_ManipulationDelta` and `Remove_ManipulationDelta`. The add side would be harmless, but the remove side would not. Suppose existing C# code registers through the Delegate form and later calls `Remove_ManipulationDelta(h)`, where `h` is declared as `EventHandler<ManipulationDeltaEventArgs>`. Today that resolves to the Delegate removal, which unregisters by event name, element and delegate.

With a typed overload present, the same source would resolve to the more specific one after a rebuild. It would try to detach a handler that was never put directly on the element, nothing would happen, and the registered callback would stay alive. A literal `null` argument would change its target in the same way. Distinct names ending in `Handler` avoid both cases, so every call that compiles now keeps its present meaning. The slightly longer name is a fair price for that.

The third question is dispatch. The methods in this block carry fixed numbers, for example 671 on the first manipulation method and 691 on the first completed one, and callers bind to those. A new method would need a number that is free across the whole class, and picking one by eye is risky. It would not help anyway, since a generic `EventHandler<T>` parameter is of no use to a dispatch caller. I mark the typed methods `[ComVisible(false)]` instead. They stay out of what dispatch callers are offered, and no number is spent or moved.

Null needs a decision because WPF throws an `ArgumentNullException` when a null handler is added to or removed from a routed event. The typed methods test `Event != null` first, so `Add_ManipulationStartingHandler(null)` attaches nothing and returns, and the matching remove call does the same. That is also what the task asks for.

The two routes are independent, and the comments have to say so. A handler attached with `Add_ManipulationStartedHandler` is not in the registry, so the Delegate removal for "ManipulationStarted" will not detach it, and the reverse holds too. Attaching one handler twice makes it run twice, and each removal takes away one of the two, as with any WPF event. The sender is the WPF element itself and not the wrapper, because nothing is converted on the way through.

Some existing comments would become false or misleading. The header has to say that these methods are an exception to the `DispId` rule and bypass `ClrEventCallbacks`. The sentence claiming that the manipulation events have only two forms has to go. The remark on the completed event about finishing the set of six should speak of the name-keyed registrations specifically. The note on "ManipulationStarted" and "ManipulationStarting" being separate keys remains correct, since the registry is not touched.

I place each typed pair ahead of the pointer form for its event. A reader looking for one event finds everything about it together, and the numbered run underneath keeps its order. No new import is needed: `ComVisible` comes from the same interop namespace as `DispId`, and I write `System.EventHandler` and the argument types with full names so that nothing in the wrapper namespaces can be picked up by mistake.

A test should attach a typed handler for each of the six events, raise the event on the wrapped element, and check that the handler runs once with the same argument object. It should then detach the handler and check that it no longer runs. Six near-identical pairs invite a slip where one method touches its neighbour's event, so the test must also confirm that a started handler stays silent when the starting event is raised. Most slips of that kind fail to compile anyway, because the six argument types differ, though calling `+=` in a remove method would not. Two more checks are worthwhile: null does nothing in either direction, and a handler variable declared with the exact event type still goes to the Delegate removal when passed to `Remove_ManipulationDelta`.

@@ -6,7 +6,10 @@
  * a typed handler kept through ClrEventCallbacks.KeepHandler, or a DelphiObject paired with a
  * function pointer or a Delegate, registered by event name with ClrEventCallbacks.Instance. Each
  * Remove call has to use the same event name and the same handler, pointer or delegate as its Add
- * call.
+ * call. The typed manipulation methods, named Add_Manipulation...Handler and
+ * Remove_Manipulation...Handler, are the exception: they serve managed callers only, carry
+ * ComVisible(false) instead of a DispId, and put the handler straight on the element without
+ * going through ClrEventCallbacks.
  */
 using System;
 using System.Windows;
@@ -180,8 +183,33 @@
 		}
 
 		/// <summary>
-		/// The manipulation events here offer only the pointer and Delegate registration forms,
-		/// with no typed-handler overload.
+		/// Typed form for managed callers, who can set ManipulationContainer or Mode on the WPF
+		/// arguments. The name differs from Add_ManipulationStarting so that a typed handler passed
+		/// to Remove_ManipulationStarting still reaches the Delegate form.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationStartingHandler(System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+		{
+			// WPF throws on a null handler, so null attaches nothing here.
+			if (Event != null)
+			{
+				// Event already has the type WPF expects, so no adapter has to be kept for removal.
+				_FrameworkElement.ManipulationStarting += Event;
+			}
+		}
+
+		[ComVisible(false)]
+		public void Remove_ManipulationStartingHandler(System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationStarting -= Event;
+			}
+		}
+
+		/// <summary>
+		/// The name-keyed registrations of the manipulation events come in pointer and Delegate
+		/// forms; they do not see handlers attached through the typed methods.
 		/// </summary>
 		[DispId(671)]
 		public void Add_ManipulationStarting(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -205,6 +233,28 @@
 		public void Remove_ManipulationStarting(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarting", _FrameworkElement, ADelegate);
+		}
+
+		/// <summary>
+		/// Typed form of the started event; the handler can call Cancel or Complete on the WPF
+		/// arguments.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationStartedHandler(System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationStarted += Event;
+			}
+		}
+
+		[ComVisible(false)]
+		public void Remove_ManipulationStartedHandler(System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationStarted -= Event;
+			}
 		}
 
 		/// <summary>
@@ -237,6 +287,28 @@
 		}
 
 		/// <summary>
+		/// Typed form of the delta event, with DeltaManipulation and CumulativeManipulation read
+		/// directly from the WPF arguments.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationDeltaHandler(System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationDelta += Event;
+			}
+		}
+
+		[ComVisible(false)]
+		public void Remove_ManipulationDeltaHandler(System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationDelta -= Event;
+			}
+		}
+
+		/// <summary>
 		/// ManipulationDelta can fire many times in one manipulation, so the registered callback
 		/// runs once per change rather than once per gesture.
 		/// </summary>
@@ -265,6 +337,28 @@
 		}
 
 		/// <summary>
+		/// Typed form of the inertia event; the handler can set the translation, rotation and
+		/// expansion behaviors on the WPF arguments.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationInertiaStartingHandler(System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationInertiaStarting += Event;
+			}
+		}
+
+		[ComVisible(false)]
+		public void Remove_ManipulationInertiaStartingHandler(System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationInertiaStarting -= Event;
+			}
+		}
+
+		/// <summary>
 		/// Registered by the name "ManipulationInertiaStarting"; a misspelled name here would
 		/// register under a key that the matching Remove call never finds.
 		/// </summary>
@@ -293,6 +387,28 @@
 		}
 
 		/// <summary>
+		/// Typed form of the boundary event; BoundaryFeedback on the WPF arguments holds the unused
+		/// part of the manipulation.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationBoundaryFeedbackHandler(System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationBoundaryFeedback += Event;
+			}
+		}
+
+		[ComVisible(false)]
+		public void Remove_ManipulationBoundaryFeedbackHandler(System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationBoundaryFeedback -= Event;
+			}
+		}
+
+		/// <summary>
 		/// Boundary feedback is registered by name like the other manipulation events, and its
 		/// Remove call takes the same pointer or delegate.
 		/// </summary>
@@ -321,8 +437,30 @@
 		}
 
 		/// <summary>
-		/// Completes the set of six manipulation events, each with pointer and Delegate forms and
-		/// matching removals.
+		/// Typed form of the completed event, with TotalManipulation and FinalVelocities read
+		/// directly from the WPF arguments.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationCompletedHandler(System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationCompleted += Event;
+			}
+		}
+
+		[ComVisible(false)]
+		public void Remove_ManipulationCompletedHandler(System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_FrameworkElement.ManipulationCompleted -= Event;
+			}
+		}
+
+		/// <summary>
+		/// Completes the name-keyed registrations of the six manipulation events, each with pointer
+		/// and Delegate forms and matching removals.
 		/// </summary>
 		[DispId(691)]
 		public void Add_ManipulationCompleted(IntPtr DelphiObject, IntPtr FunctionPointer)
